When a height or width box holds no number, or no exposure category can be looked up, the gust factor G still comes out looking usable. A missing width gives a small but believable G, a missing height shows Lz1 as infinite and G as not a number, and a missing exposure category gives exactly 0.925. Those figures go into the report and the pressures. G, and every step whose own inputs are missing, should be 0 in those cases, with the four exposure constants following one shared fallback rule. Results for complete inputs must not change.

The gust calculation is a chain: the exposure constants feed z, z feeds Lz1 and Lz2, Lz2 feeds Q, and Lz1 and Q feed G. Every link has its own try and catch, and every catch hands back 0. The intent is clearly that a failure shows up as 0. But only the link that fails does that. The next link receives the 0 as an ordinary number, no exception is raised any more, and the arithmetic carries on.

The width case is the worst, because nothing looks wrong. Take the third exposure entry, with zmin 15, e 0.2, l 500 and c 0.20, a height of 30 and an empty width box. z is 18 and Lz1 is about 0.221. In GetQ the conversion of the empty text throws, so Q is 0. GetG then computes 0.925 · 1 / (1 + 5.78 · 0.221), which is about 0.406. With a width of 50 the same building has Q of about 0.907 and G of about 0.877. So a blank box more than halves the factor and still yields a number a reader could accept.

The height case fails differently. With no numeric height, GetZ returns 0. GetLz1 then divides 33 by a float zero, which does not throw in C# but gives infinity, and that survives the power and the multiplication by c. GetQ converts the same text, throws, and returns 0. GetG multiplies infinity by 0 and ends up with NaN. No catch is involved at that point, so the promise of returning 0 on failure is not kept in any useful sense.

The exposure case is the most deceptive. If the lookup throws, zmin, e, l and c are all 0. For height 30 and width 50, z is then 18 from the height alone, Lz1 is 0 because c is 0, Lz2 is 0 because l is 0, and 80 divided by 0 is infinite, so Q is 0. G becomes 0.925 · 1 / 1, exactly 0.925. That is the ceiling of the formula for a perfectly good Q of 1, produced here with no terrain information at all.

These numbers matter outside the class. Fig618C_F passes the result of GetG straight into GetP together with Qh and a coefficient, and it also prints Lz1 and G as report parameters. A wrong G is therefore both shown and used.

The rule I want is simple: 0 already means "not available" in this class, so a step that depends on an unavailable step is itself unavailable. z needs zmin and the height. Lz1 and Lz2 need z. Q needs Lz2 and both sizes. G needs Q, and through it everything else. Checking the one upstream value at each link is enough, because each of those values is strictly positive whenever its inputs are ordinary building sizes and a real exposure entry.

I considered removing the catches and letting the first exception travel up to GetG. That is tidy for G, but each intermediate value also has its own string getter, and each of those would then need its own way of turning an exception into 0. Letting GetG throw is worse: today it returns a float in every case, even if that float is NaN, and the place that builds pressures probably has no handling for an exception there. Keeping 0 as the answer leaves the contract as it is written and makes it hold for the whole chain.

Since the chain now leans on 0 as a signal, the place that produces it for the exposure constants deserves attention. GetZmin, GetE, Getl and GetC each repeat the same radio button lookup and the same catch, differing only in the four numbers. I am moving the lookup and its fallback into one helper, ChooseByExposure, which takes the entries. Each method then reads as its row of the table, and the four cannot drift apart in how they treat a missing selection. I keep the call to Choose and the index expression exactly as they are, including the added 1.

What Choose does with an index outside the table still has to be checked; it may throw or it may return 0. The new rule covers both, because GetZ looks at the value of zmin and not at whether something was thrown. If zmin is not above 0, there is no z, and Lz1, Lz2, Q and G all follow to 0.

GetZ currently compares against the Zmin text converted back into a number. For the table values 60, 30, 15 and 7, two decimals lose nothing, so using the float from GetZmin directly gives the same z. It also lets one local serve for both the check and the comparison. The comment that describes the round trip through text has to go with it, since it would no longer be true.

For complete inputs I want the arithmetic untouched. The constants 33, 0.63, 5.78 and 0.925 stay, Height is still converted to single for z and to double for Q, and the larger-of rule for z keeps its strict comparison. With height 30, width 50 and the third exposure entry, G is about 0.877 before and after. With the width blank, z, Lz1 and Lz2 keep their proper values because their own inputs are present, while Q and G are 0.

There are boundaries I leave alone on purpose. A height typed as 0 is a number, so z falls back to zmin and the chain runs as it does now. Negative sizes also convert without complaint and are still accepted; a negative sum of height and width still makes the power in GetQ undefined. Deciding which sizes are sensible is a matter of input validation, separate from a step treating a missing value as a real one.

A G of 0 is not a correct gust factor either, and it probably leads to a zero pressure in the figure. I still prefer it here, because the formula cannot produce 0 from real inputs. Anyone looking at the report sees at once that something is missing, which is not true of 0.406 or 0.925. The comments should say this outright, so that nobody later reads Q = 0 as the limit for a very large building.

A test should pin four situations, with the globals set up for each. Complete inputs with height 30, width 50 and the third exposure should give G near 0.877. An empty width should give 0 for Q and G but leave Lz1 near 0.221. An empty height should give 0 for z, Lz1, Lz2, Q and G, with no infinity or NaN in the strings. A failed exposure lookup should give 0 for the four constants and for everything after them, in particular not 0.925.

@@ -4,7 +4,9 @@
  * of decimals, so nothing is cached and each value reflects the inputs at the moment it is read.
  * The gust calculation runs from exposure-category table lookups through z, Lz1, Lz2 and Q to
  * GetG, which Fig618C_F also calls when building pressures. The private helpers and GetG return 0
- * on any exception instead of throwing.
+ * on any exception instead of throwing. 0 stands for "not available": a step that needs a value
+ * which is not available is 0 as well, so a missing height, width or exposure category always
+ * ends in G = 0 and never in a number that looks like a real gust factor.
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -41,8 +43,8 @@
 
         public String CategoryConstant { get { return GlobalData._GlobalReportAP.GetExposureCategoryConstant(GlobalData._GlobalReportAP.ExpCategory.ToString()); } }
         /// <summary>
-        /// These getters format the private helper results. GetZ parses Zmin's text back into a
-        /// number, so z uses the two-decimal value.
+        /// These getters format the private helper results. A value whose own inputs are missing
+        /// shows as 0 with the usual number of decimals.
         /// </summary>
         public String Zmin { get { return GetZmin().ToString("N2"); } }
         public String E { get { return GetE().ToString("N3"); } }
@@ -59,77 +61,53 @@
         /// </summary>
         private float GetZmin()
         {
-            float TempZmin = 0.0f;
-            try
-            {
-                float[] arrZmin = { 60.0f, 30.0f, 15.0f, 7.0f };
-                TempZmin = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, arrZmin);
-                return TempZmin;
-            }
-            catch
-            {
-                return TempZmin;
-            }
-
-
+            return ChooseByExposure(60.0f, 30.0f, 15.0f, 7.0f);
         }
         private float GetE()
         {
-            float TempE = 0.0f;
-            try
-            {
-                float[] arrE = { 0.5000f, 0.3333f, 0.2000f, 0.1250f };
-                TempE = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, arrE);
-                return TempE;
-            }
-            catch
-            {
-                return TempE;
-            }
-
-
+            return ChooseByExposure(0.5000f, 0.3333f, 0.2000f, 0.1250f);
         }
         private float Getl()
         {
-            float TempL = 0.0f;
-            try
-            {
-                float[] arrL = { 180.0f, 320.0f, 500.0f, 650.0f };
-                TempL = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, arrL);
-                return TempL;
-            }
-            catch
-            {
-                return TempL;
-            }
-
-
+            return ChooseByExposure(180.0f, 320.0f, 500.0f, 650.0f);
         }
         private float GetC()
         {
-            float TempC = 0.0f;
-            try
-            {
-                float[] arrC = { 0.45f, 0.30f, 0.20f, 0.15f };
-                TempC = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, arrC);
-                return TempC;
-            }
-            catch
-            {
-                return TempC;
-            }
-
+            return ChooseByExposure(0.45f, 0.30f, 0.20f, 0.15f);
+        }
+        /// <summary>
+        /// Picks the entry that belongs to the selected exposure category. When none can be
+        /// picked the result is 0 for every table alike, and the steps that follow stay at 0.
+        /// </summary>
+        private float ChooseByExposure(params float[] Entries)
+        {
+            try
+            {
+                return GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_WD_optExposureCategory) + 1, Entries);
+            }
+            catch
+            {
+                return 0.0f;
+            }
         }
         /// <summary>
         /// z is the larger of 0.6 × height and zmin. For example, height 30 and zmin 15 give 18,
-        /// while height 20 gives 12, so zmin 15 is used.
+        /// while height 20 gives 12, so zmin 15 is used. Without a zmin or a numeric height there
+        /// is no z, and the result is 0.
         /// </summary>
         private float GetZ()
         {
             float TempZ = 0.0f;
             try
             {
-                TempZ = ((0.6f * System.Convert.ToSingle(this.Height)) > System.Convert.ToSingle(Zmin)) ? (0.6f * System.Convert.ToSingle(this.Height)) : System.Convert.ToSingle(Zmin);
+                float TempZmin = GetZmin();
+                if (TempZmin <= 0.0f)
+                {
+                    // No exposure category: the height alone must not pass for z.
+                    return 0.0f;
+                }
+                float TempHeight = 0.6f * System.Convert.ToSingle(this.Height);
+                TempZ = (TempHeight > TempZmin) ? TempHeight : TempZmin;
                 return TempZ;
             }
             catch
@@ -143,8 +121,14 @@
             try
             {
 
+                float TempZ = GetZ();
+                if (TempZ <= 0.0f)
+                {
+                    // 33/0 does not throw, it would make Lz1 infinite.
+                    return 0.0f;
+                }
                 // Lz1 = c·(33/z)^(1/6); at z = 33 it equals c, and a larger z lowers it.
-                TempValue = GetC() * Math.Pow(33 / GetZ(), 1.0 / 6);
+                TempValue = GetC() * Math.Pow(33 / TempZ, 1.0 / 6);
                 return System.Convert.ToSingle(TempValue);
             }
             catch
@@ -157,8 +141,13 @@
             Double TempValue = 0.0;
             try
             {
+                float TempZ = GetZ();
+                if (TempZ <= 0.0f)
+                {
+                    return 0.0f;
+                }
                 // Lz2 = l·(z/33)^e, so at z = 33 it equals l.
-                TempValue = Getl() * Math.Pow(GetZ() / 33, this.GetE());
+                TempValue = Getl() * Math.Pow(TempZ / 33, this.GetE());
                 return System.Convert.ToSingle(TempValue);
             }
             catch
@@ -172,9 +161,14 @@
             Double TempValue = 0.0;
             try
             {
+                float TempLz2 = this.GetLz2();
+                if (TempLz2 <= 0.0f)
+                {
+                    return 0.0f;
+                }
                 // Q = √(1 / (1 + 0.63·((height + width)/Lz2)^0.63)); it falls toward 0 as height
                 // plus width grows relative to Lz2.
-                TempValue = Math.Sqrt(1 / (1 + 0.63 * Math.Pow((System.Convert.ToDouble(this.Height) + System.Convert.ToDouble(this.Width)) / this.GetLz2(), 0.63)));
+                TempValue = Math.Sqrt(1 / (1 + 0.63 * Math.Pow((System.Convert.ToDouble(this.Height) + System.Convert.ToDouble(this.Width)) / TempLz2, 0.63)));
                 return System.Convert.ToSingle(TempValue);
             }
             catch
@@ -187,14 +181,22 @@
 
         /// <summary>
         /// G = 0.925·(1 + 5.78·Lz1·Q)/(1 + 5.78·Lz1). With Q = 1 this is exactly 0.925, and any Q
-        /// below 1 lowers it. Each call runs the whole calculation again from the globals.
+        /// below 1 lowers it. Q = 0 means that an input is missing, not that the building is very
+        /// large, so G is 0 then. Each call runs the whole calculation again from the globals.
         /// </summary>
         public float GetG()
         {
             Double TempValue = 0.0;
             try
             {
-                TempValue = 0.925 * ((1 + 5.78 * this.GetLz1() * this.GetQ()) / (1 + 5.78 * (this.GetLz1())));
+                float TempQ = this.GetQ();
+                if (TempQ <= 0.0f)
+                {
+                    // The formula would still give a believable number here, 0.925 at most.
+                    return 0.0f;
+                }
+                float TempLz1 = this.GetLz1();
+                TempValue = 0.925 * ((1 + 5.78 * TempLz1 * TempQ) / (1 + 5.78 * TempLz1));
                 return System.Convert.ToSingle(TempValue);
             }
             catch
